The main window model can only toggle full screen. Nothing outside it can ask whether its full-screen window is up, learn that the user closed that window, or request "leave full screen" without risking opening the window instead. Menu check marks and an Escape-style shortcut both need this.

Please let callers read the current state, be told after the window has opened and after it has closed by any route, and leave full screen with a request that does nothing when none is showing. The state must follow the window itself, even when a close is refused. The existing toggle should otherwise keep working.

Full screen is handled here by a toggle that looks at one private field, `_fullscreenWindow`. If the field is not null, the toggle closes the window; otherwise it takes the other branch and shows one. The only public question near it is whether the `FullScreen` command can execute, and that says nothing about whether the window is currently up. The knowledge exists, but it stays locked inside the model.

That matters in two situations. A menu item or button that wants a check mark has no state to read, and cannot tell when the state changes, because the user can close the window directly and only the private `FullscreenWindowOnClosed` handler hears about it. A shortcut that means "leave full screen" is worse off: pressed with a window open, the toggle closes it, but pressed with none open, the same toggle puts one on screen. The application window already holds one of these models and feeds it Space key presses, so it is probably also where such a shortcut would end up.

I want three things on the model: a readable `IsFullScreen`, a `FullScreenChanged` event, and an `ExitFullScreenExecute` with its `ExitFullScreenCanExecute`, named after the Execute/CanExecute pairs the class already uses. `IsFullScreen` is simply whether `_fullscreenWindow` is set. I prefer that to a separate boolean, since a second copy of the state could drift from the field the toggle decides on.

I considered building the state on the flag passed to `SetFullscreenModeAurora`, because the closed handler already resets it. That flag belongs to `NavigationManager`, though, and whether it can be read back or observed would still have to be checked. The window reference is the fact this model owns, and it is what decides whether there is anything to close. The event carries no payload; handlers read `IsFullScreen`, so there is one source for the answer.

The closing code needs some care. Today the toggle calls `Close()` and then sets `_fullscreenWindow` to null itself, although the closed handler has normally done that already. Once the handler also notifies listeners, the second clear becomes harmful: a listener could respond by opening full screen again, and the line after `Close()` would then wipe the reference to the new window. That window would stay on screen while the model claimed there was none.

So I make the closed handler the only place that clears the field. It is subscribed before `Show()`, so every window that gets on screen through this path has it attached. This also settles a refused close. WPF lets a window cancel its closing, and then `Closed` is not raised. Under the present lines the field still becomes null, so the next toggle opens a second window over the first. With the handler in sole charge, the field stays set, `IsFullScreen` stays true, and the next toggle tries to close the same window again.

The closing call moves into a small private method, `CloseFullscreenWindow`, shared by the toggle and the exit request. It still goes through the full-screen window's own dispatcher with a synchronous `Invoke`. The exit request checks `IsFullScreen` first, so the helper never meets a null field. I don't route the exit through the `FullScreen` command: that command runs the toggle, and leaving full screen shouldn't depend on whether the command is currently available for opening it.

Two cases make the difference concrete. With no window open, `_fullscreenWindow` is null: the only request available today goes to the opening branch and shows a window, while the new exit request does nothing and its CanExecute returns false. With a window open, the exit request closes it, the handler sets the field to null and raises the event, and a listener reading `IsFullScreen` gets false. If the user closes the window by hand, the same handler runs, so the listener gets the same answer without the toggle being involved.

Ordering decides whether listeners can trust what they read. On opening, I raise the event after `Show()` returns, so the window is already up. On closing, I raise it last, after the mode flag is reset and the field is cleared. If something closed the window while it was still being shown, two notifications would arrive, both with `IsFullScreen` false. That is harmless for anyone who reads the property rather than counting events, and I don't think it justifies extra bookkeeping.

A test should pin down that a new model reports false and that the exit request leaves it false without raising the event. With a window on an STA thread, it should check one notification with true after opening and one with false after closing, both through the exit request and by closing the window directly. Two further cases guard the subtle part: a listener that reopens full screen during the close notification should leave `IsFullScreen` true, and so should a window that cancels its closing.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Holds no command logic of its own: each public method delegates to one manager, and
     /// availability comes from that manager's CanExecute unless a method adds a module check.
+    /// The full-screen window is the exception: this model owns it, so its state and the request
+    /// to leave it are handled here.
     /// </summary>
     public class MainWindowModel
     {
@@ -132,6 +134,35 @@
             return _contentCommands.FullScreen.CanExecute();
         }
 
+        /// <summary>
+        /// Raised after the full-screen window of this model has been shown and after it has
+        /// closed, whichever way it was closed. Handlers read IsFullScreen for the new state.
+        /// </summary>
+        public event EventHandler FullScreenChanged;
+
+        /// <summary>
+        /// True while this model has a full-screen window open.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return _fullscreenWindow != null; }
+        }
+
+        /// <summary>
+        /// Only ever leaves full screen: unlike the toggle behind the FullScreen command, it does
+        /// nothing when no full-screen window is open.
+        /// </summary>
+        public void ExitFullScreenExecute()
+        {
+            if (IsFullScreen)
+                CloseFullscreenWindow();
+        }
+
+        public bool ExitFullScreenCanExecute()
+        {
+            return IsFullScreen;
+        }
+
         #endregion Content commands
 
         #region File commands
@@ -518,17 +549,7 @@
         {
             if (_fullscreenWindow != null)
             {
-                // Closing runs on the full-screen window's own dispatcher because that window owns
-                // its UI thread affinity.
-                _fullscreenWindow.Dispatcher.Invoke(() =>
-                {
-                    _fullscreenWindow.Close();
-
-                    // Also cleared by FullscreenWindowOnClosed when Close raises Closed. Clearing
-                    // it here as well keeps the field null even if the handler ran first or did
-                    // not run.
-                    _fullscreenWindow = null;
-                });
+                CloseFullscreenWindow();
             }
             else
             {
@@ -548,6 +569,9 @@
                     _fullscreenWindow.Closed += FullscreenWindowOnClosed;
 
                     _fullscreenWindow.Show();
+
+                    // Raised last so that handlers find the window already on screen.
+                    FullScreenChanged?.Invoke(this, EventArgs.Empty);
                 });
             }
         }
@@ -561,6 +585,20 @@
             NavigationManager.Instance.SetFullscreenModeAurora(false);
 
             _fullscreenWindow = null;
+
+            // Raised last because a handler may open full screen again, which sets the field anew.
+            FullScreenChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Must be called only while a full-screen window is open. The field is left to
+        /// FullscreenWindowOnClosed, so it stays set if the window refuses to close.
+        /// </summary>
+        private void CloseFullscreenWindow()
+        {
+            // Closing runs on the full-screen window's own dispatcher because that window owns
+            // its UI thread affinity.
+            _fullscreenWindow.Dispatcher.Invoke(() => _fullscreenWindow.Close());
         }
 
         #endregion Private methods
